The invoice payload carries money figures at two levels, on each goods line and in the header, but nothing ties them together. Every caller has to turn the text quantity into a number, multiply it by the fee, take off the discount and add up the header by hand, so the two levels can easily disagree. Let a line work out its own amounts, and let an invoice fill its header totals from its lines, on request. An unreadable quantity should fail clearly, and weight or currency totals should stay null when no line has them. The payload's fields must not change.

The types here are plain carriers. A goods line has a decimal `fee`, a `quantity` that is a string, and decimal amounts such as `amountBeforeDiscount`. The invoice has nullable totals such as `totalOtherTaxAndFees` and `totalInvoiceAmount`. Nothing computes one from the other, and the comment on `quantity` admits the awkward part: it has to be parsed before any arithmetic. Whoever fills an invoice must do that parsing, the multiplication and the summing alone, and a missed step produces a header that contradicts its own lines.

The relation between these figures belongs to the payload, so I want it to sit with the payload. I add two operations: `calculateAmounts` on the line and `calculateTotals` on the invoice. Both are methods that run only when called. Turning the amounts into computed getters would be shorter, but it would take away the setters that callers probably use today, and it would silently override any figure they assign.

Methods also matter for the wire format. These objects are most likely serialized to JSON, and an additional public property, even a read-only one, would appear there as a new field. A method does not. For the same reason I leave every existing property with its name and type, including the string `quantity` and the two `long?` totals.

On the line, the gross amount is fee times quantity, the net amount is gross minus `discount`, and `totalStuffAmount` is net plus the VAT, other-tax and legal-fund amounts. I take those three tax amounts as they stand and do not derive them from a rate. Whether a rate is meant as 9 or 0.09 still has to be checked, and a wrong guess there would corrupt every invoice. A caller who needs the net amount to work out VAT can call the method, set `vatAmount` and call it again, because the method reads only inputs and gives the same gross and net each time.

Parsing needs some care. With the server's current culture, the text "2.5" could be read differently on two machines, so I use the invariant culture, which is why `System.Globalization` comes in. I also use `NumberStyles.Float` rather than `Number`. The latter accepts group separators, so "1,5" would quietly become 15. With `Float` the comma is rejected and the method throws a `FormatException` that quotes the text. A null quantity takes the same path, since `TryParse` returns false for it. Nothing on the line is assigned before the parse succeeds.

Take a line with fee 1000, quantity "2.5", discount 100 and VAT amount 240. Under the present code `amountBeforeDiscount` stays at 0 unless someone sets it, and so does the line total. After `calculateAmounts`, gross is 2500, net is 2400 and the line total is 2640. A second line with fee 500, quantity "3", no discount, VAT 150, other tax 20 and legal funds 5 gives 1500 gross, 1500 net and 1675 in total.

With both lines on one invoice, the header totals are null today until each is written by hand. After `calculateTotals` they are 4000 before discount, 100 discount, 3900 after discount, 390 VAT, 25 other tax and fees, and 4315 for the invoice. The last figure can be checked two ways, as 2640 plus 1675 or as 3900 plus 390 plus 25. The 25 holds both the other-tax and the legal-fund amounts. If legal funds were left out of `totalOtherTaxAndFees`, the header would not add up to its own invoice amount, so I state that choice in a comment on the property.

I considered having `calculateTotals` call `calculateAmounts` on every line first. I decide against it because a caller may have rounded line amounts deliberately, or received them from another system, and recomputing them would overwrite those values without notice. The header therefore sums what the lines hold. Someone who wants both calls both, lines first, and the summary says that the amounts must already be there.

Net weight, rial value and currency value are different in kind, because a line may have none. Summing null as 0 would make an ordinary domestic invoice claim a net weight of 0, which is not the same statement as leaving it out. The small `addIfPresent` helper keeps the running total null until a line supplies a value, and after that ignores lines without one. An empty list therefore gives 0 for the ordinary totals and null for these three.

`totalRialValue` and `totalCurrencyValue` are longs while the line values are decimals, so something has to round. I round once, on the finished sum, with midpoints away from zero. Two lines of 10.4 sum to 20.8 and give 21, whereas rounding each line first would give 20. For a currency with cents this does lose the fraction, but the header type already forces that, and widening it would alter the payload. I record the rule in the comment above those two properties so that nobody is surprised by it.

The lists start out null, so `calculateTotals` can be called before `stuffList` is assigned. Treating that as an empty invoice would yield a plausible-looking zero total from what is really a mistake in ordering, so I throw an `InvalidOperationException` with a message that says what is missing. All sums, and the two conversions to long that can overflow, are finished in locals before any property is written. A failure therefore leaves the header as it was rather than half updated.

Tests should pin down the two-line example at both levels, the rejection of "1,5" and of a null quantity, and "2.5" parsed under a culture that uses a decimal comma. They should also cover an invoice where only one of two lines has a weight, one where none has, the 10.4 plus 10.4 rounding, and the unassigned list. One more test should serialize an invoice and confirm that neither operation adds a field, since the receiver of this payload probably depends on its exact shape.

@@ -5,7 +5,12 @@
  * date-time, serial and reference fields are strings. taxaStaffListdto holds per-line fee,
  * quantity, discount, VAT, other tax, legal fund and currency values. taxaPaymentListDto holds one
  * payment's method, switch, terminal and trace numbers, date and amount.
+ * On request a goods line works out its own amounts and the invoice sums its lines into the header
+ * totals; both are methods, so they add no members to the payload.
  */
+using System;
+using System.Globalization;
+
 namespace RENNOTIA.Valtelix.Application.DTOs.Sale.Taxa;
 
 public class taxainvoicedto
@@ -23,6 +28,10 @@
     public decimal? totalVatAmount { get; set; }
     public decimal? totalDiscount { get; set; }
     public decimal? totalDitotalVatAmountsCount { get; set; }
+    /// <summary>
+    /// When filled by calculateTotals, this covers both the other tax and the other legal fund
+    /// amounts of the lines.
+    /// </summary>
     public decimal? totalOtherTaxAndFees { get; set; }
     public decimal? totalInvoiceAmount { get; set; }
     public int settlementMethod { get; set; }
@@ -38,7 +47,8 @@
     public decimal? totalNetWeight { get; set; }
     /// <summary>
     /// totalRialValue and totalCurrencyValue are nullable longs, while the other header totals are
-    /// decimals.
+    /// decimals. calculateTotals rounds the finished sum of the lines to a whole number, with
+    /// midpoints away from zero.
     /// </summary>
     public long? totalRialValue { get; set; }
     public long? totalCurrencyValue { get; set; }
@@ -55,6 +65,61 @@
     public taxaBuyerDto buyer { get; set; } = null!;
     public List<taxaStaffListdto> stuffList { get; set; } = null!;
     public List<taxaPaymentListDto> paymentList { get; set; } = null!;
+
+    /// <summary>
+    /// Replaces the header totals with the sums of the amounts already held by the goods lines. The
+    /// weight, rial and currency totals are null when no line has such a value.
+    /// </summary>
+    public void calculateTotals()
+    {
+        if (stuffList is null)
+        {
+            throw new InvalidOperationException("stuffList must be assigned before the totals are calculated.");
+        }
+
+        decimal beforeDiscount = 0;
+        decimal discount = 0;
+        decimal afterDiscount = 0;
+        decimal vat = 0;
+        decimal otherTaxAndFees = 0;
+        decimal invoiceAmount = 0;
+        decimal? netWeight = null;
+        decimal? rialValue = null;
+        decimal? currencyValue = null;
+
+        foreach (taxaStaffListdto line in stuffList)
+        {
+            beforeDiscount += line.amountBeforeDiscount;
+            discount += line.discount;
+            afterDiscount += line.amountAfterDiscount;
+            vat += line.vatAmount;
+            otherTaxAndFees += line.otherTaxAndFeesAmount + line.otherLegalFundsAmount;
+            invoiceAmount += line.totalStuffAmount;
+            netWeight = addIfPresent(netWeight, line.netWeight);
+            rialValue = addIfPresent(rialValue, line.rialValue);
+            currencyValue = addIfPresent(currencyValue, line.currencyValue);
+        }
+
+        // Converted before anything is assigned, so an overflow leaves the header untouched.
+        long? wholeRialValue = toWholeNumber(rialValue);
+        long? wholeCurrencyValue = toWholeNumber(currencyValue);
+
+        totalAmountBeforeDiscount = beforeDiscount;
+        totalDiscount = discount;
+        totalAmountAfterDiscount = afterDiscount;
+        totalVatAmount = vat;
+        totalOtherTaxAndFees = otherTaxAndFees;
+        totalInvoiceAmount = invoiceAmount;
+        totalNetWeight = netWeight;
+        totalRialValue = wholeRialValue;
+        totalCurrencyValue = wholeCurrencyValue;
+    }
+
+    private static decimal? addIfPresent(decimal? total, decimal? value) =>
+        value is null ? total : (total ?? 0) + value;
+
+    private static long? toWholeNumber(decimal? value) =>
+        value is null ? null : decimal.ToInt64(decimal.Round(value.Value, MidpointRounding.AwayFromZero));
 }
 
 public class taxaBuyerDto
@@ -73,7 +138,7 @@
     public decimal fee { get; set; }
     /// <summary>
     /// quantity is a string while fee and the amounts are decimals, so it has to be parsed before
-    /// any arithmetic.
+    /// any arithmetic. calculateAmounts reads it with a dot as the decimal separator.
     /// </summary>
     public string quantity { get; set; } = null!;
     public decimal amountBeforeDiscount { get; set; }
@@ -107,6 +172,23 @@
     public string brokerage { get; set; }
     public decimal? totalConsproBro { get; set; }
     public long? brokerageContractRegistrationNumber { get; set; }
+
+    /// <summary>
+    /// Works out the amounts before and after discount and the line total from fee, quantity and
+    /// discount. The VAT, other tax and legal fund amounts are taken as they stand.
+    /// </summary>
+    public void calculateAmounts()
+    {
+        // Float rejects group separators, so "1,5" fails instead of being read as 15.
+        if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsedQuantity))
+        {
+            throw new FormatException($"quantity '{quantity}' is not a valid number.");
+        }
+
+        amountBeforeDiscount = fee * parsedQuantity;
+        amountAfterDiscount = amountBeforeDiscount - discount;
+        totalStuffAmount = amountAfterDiscount + vatAmount + otherTaxAndFeesAmount + otherLegalFundsAmount;
+    }
 }
 
 public class taxaPaymentListDto
